A thrown dart keeps the same orientation for the whole throw. Rotation is frozen in flight, so on an arc it still points the way it did at launch while it is already dropping, and it lands at that stale angle. We want a per-prefab option that keeps the dart's tip pointing along its path until its first touch or until it is dropped. It should be off by default so existing prefabs behave as they do now. Which way the tip faces, the slowest speed that still steers it and how fast it may turn should be tunable.

The comment on the class states the present rule: while the dart flies, rotation is frozen so physics can't tumble it. That is a sensible defence against spin, but it also means nothing ever turns the dart. Awake only caches the rigidbody, and there is no per-step work between it and the colouring code. The orientation at launch is therefore the orientation at impact, whatever the velocity has done in between.

Take a dart at identity rotation whose tip is its local forward axis, thrown with velocity (0, 3, 4). The path climbs at about 36.9 degrees while the dart points level. Under normal gravity, roughly 0.6 seconds later the velocity is near (0, -3, 4), so the path descends at the same angle, and the dart still points level. Today its rotation is identity at both moments, and that is the pose it sticks in.

The obvious alternative is to stop freezing rotation and let physics turn the dart. That does not give the wanted result, because a rigidbody has no reason to follow its own velocity without some aerodynamic torque, and any glancing contact would bring back the tumbling that the freeze prevents. I keep the freeze and steer the rotation explicitly. Constraints limit what the solver does to the body, not a rotation that a script asks for.

The steering belongs in FixedUpdate, since it reads the rigidbody's velocity and writes its rotation, and both change on the physics step. I use MoveRotation rather than writing to the transform so that a dart with interpolation switched on still turns smoothly. Only rotation is written and velocity is never touched, so the throw the launcher computes stays the same.

For the target I rotate the current tip direction onto the velocity with FromToRotation and apply that on top of the current rotation. LookRotation would be shorter, but it assumes the tip is local forward and it also forces an up vector, which would roll the dart. The shortest-arc form keeps whatever roll the launch gave it. Since I can't assume how the mesh was modelled, the tip axis is a serialized local direction, with forward as the default. It has to be non-zero, and the tooltip says so.

Two numbers guard the awkward moments. Near the top of a steep throw the velocity is small and its direction swings quickly, so below a minimum speed the dart holds the rotation it has. The comparison is "at or below", which means that even a minimum of zero never steers from a zero velocity. The other number is a turn rate in degrees per second, applied with RotateTowards, so a near reversal or a launch pose far from the path shows as a quick turn and not a one-frame snap.

With the option on, the example dart at identity needs about 36.9 degrees of turn at launch. At the default 720 degrees per second and a 0.02 second physics step, the limit is 14.4 degrees per step, so the dart is on the path on the third step. After that the direction changes far more slowly than the limit allows, and near (0, -3, 4) the tip points about 36.9 degrees downward. That is the angle it lands at.

When to steer needs its own state. The negation of hasReportedHit looks tempting, but that flag is also false on a dart that has never been launched, and a launch template should not start steering itself. So I add isInFlight, set in PrepareForLaunch alongside the callbacks. The launcher assigns the launch velocity after that call, and the speed check covers any step in which the velocity might still be zero.

The first touch has to end the steering. A contact may already have deflected the velocity, and following it would swing the dart away from the surface it has just hit. I clear isInFlight right next to where hasReportedHit is set, ahead of the callbacks, so a callback that prepares the dart for another throw is not undone afterwards. The same applies when stickOnHit is off: the dart probably carries on under physics, but it stops steering after its first contact. That seems right to me, because a bounce is no longer the throw.

UnstickAndDrop is the other exit. It removes all constraints, evidently so that the dart can tumble as it falls. For a dart that has already touched something the flag is false anyway, but the launcher could conceivably drop one that is still in the air, and then the steering would fight the tumble. Clearing the flag there settles it. I do that after the early return for a missing rigidbody, which is harmless because the steering does nothing without a body either.

The option stays off unless a prefab turns it on. Turning the dart also turns its colliders, so contacts can come at slightly different moments, and a prefab tuned around a fixed pose should not change unasked. Prefabs saved before these fields exist pick up the field initialisers, so they start with steering off. No public member changes its signature, and the launcher's sequence of preparing, setting velocity and later dropping keeps working as it is. The class comment needs a sentence about the option, because "rotation is frozen" alone would mislead anyone who sees the dart turn.

A play mode test should launch a dart with the option off and check that its rotation stays constant, then launch one with it on at (0, 3, 4) and check that the tip is within a small angle of the velocity after a few physics steps and again while descending. It should also check that the rotation holds when the speed is at or below the minimum, that a touch stops the steering, that a dart dropped in mid-air is not pulled back onto its path, and that a second PrepareForLaunch starts the steering again. A case with a tip axis other than forward would pin down the mesh setting.

@@ -5,7 +5,9 @@
 
 namespace Syretec
 {
-    // The dart prefab. While flying, rotation is frozen so physics can't tumble it.
+    // The dart prefab. While flying, rotation is frozen so physics can't tumble it. With
+    // alignToFlightPath on, the dart turns itself instead, so its tip follows the arc until the
+    // first touch.
     // OnCollisionEnter/OnTriggerEnter tell us when and where it touched something. On the
     // first touch it stops and sticks in place. A hit on a flyer target is reported. A dart
     // that first stuck to a non-flyer can still be upgraded to a flyer hit.
@@ -28,6 +30,12 @@
         /// again, and it ends the position logging.
         /// </summary>
         private bool hasReportedHit;
+        /// <summary>
+        /// True from PrepareForLaunch until the first touch or UnstickAndDrop. Unlike
+        /// !hasReportedHit it is false on a dart that was never launched, so an idle dart is
+        /// never steered.
+        /// </summary>
+        private bool isInFlight;
 
         // The flyer target we're stuck to (null until a flyer collider is hit). Lets a dart
         // that first stuck to a non-flyer surface be upgraded to a flyer hit later.
@@ -80,6 +88,31 @@
         private void Awake()
         {
             myRigidbody = GetComponent<Rigidbody>();
+        }
+
+        // Steers the tip along the flight path. The rotation constraints only hold off physics
+        // torque, so turning the body from here still works while they are set.
+        private void FixedUpdate()
+        {
+            if (!alignToFlightPath || !isInFlight || MyRigidbody == null)
+                return;
+
+            // A very slow dart (e.g. at the top of a steep throw) has no dependable direction, so
+            // it keeps the rotation it has.
+            Vector3 velocity = MyRigidbody.linearVelocity;
+            if (velocity.magnitude <= minAlignSpeed)
+                return;
+
+            // The shortest turn from the current tip direction to the velocity leaves the dart's
+            // roll around its own axis alone.
+            Quaternion currentRotation = MyRigidbody.rotation;
+            Vector3 worldTipDirection = currentRotation * localTipDirection;
+            Quaternion targetRotation =
+                Quaternion.FromToRotation(worldTipDirection, velocity) * currentRotation;
+
+            float maxStepDegrees = maxTurnDegreesPerSecond * Time.fixedDeltaTime;
+            MyRigidbody.MoveRotation(
+                Quaternion.RotateTowards(currentRotation, targetRotation, maxStepDegrees));
         }
 
         // Called by DartLauncher on launch. Drives the dart's body material color from the
@@ -143,6 +176,9 @@
             currentStickFlyer = null;
             onHitCallback = onHit;
             onAnyStickCallback = onAnyStick;
+            // Steering waits for the launch velocity by itself, since a dart at rest is below
+            // any minAlignSpeed.
+            isInFlight = true;
 
             if (MyRigidbody != null)
             {
@@ -222,6 +258,9 @@
             // Flagged before the callbacks run, so a callback that causes another contact can't
             // make the dart report twice.
             hasReportedHit = true;
+            // The contact may already have deflected the velocity, so the dart must not turn to
+            // follow it any more.
+            isInFlight = false;
             currentStickFlyer = flyer;
 
             Debug.Log(
@@ -255,6 +294,9 @@
             // Without a rigidbody the dart stays parented where it stuck.
             if (MyRigidbody == null)
                 return;
+
+            // A dart dropped before it touched anything must tumble freely, not steer itself.
+            isInFlight = false;
 
             // worldPositionStays keeps the dart where it stuck instead of jumping when it leaves
             // the target's space.
@@ -360,5 +402,21 @@
         [Tooltip("If true, sticks to anything tagged QuestFlyerTarget on collision and reports the hit. " +
                  "Defaults true.")]
         [SerializeField] private bool stickOnHit = true;
+
+        [Header("Flight alignment")]
+        [Tooltip("If true, the dart turns in flight so its tip points along its path, until the " +
+                 "first touch. Defaults false (keeps its launch rotation).")]
+        [SerializeField] private bool alignToFlightPath = false;
+
+        [Tooltip("Direction the tip points in the dart's local space. Must not be zero.")]
+        [SerializeField] private Vector3 localTipDirection = Vector3.forward;
+
+        [Tooltip("At or below this speed the dart keeps its current rotation.")]
+        [Min(0f)]
+        [SerializeField] private float minAlignSpeed = 0.5f;
+
+        [Tooltip("Fastest the dart may turn towards its path, in degrees per second.")]
+        [Min(0f)]
+        [SerializeField] private float maxTurnDegreesPerSecond = 720f;
     }
 }
